When an event's option request involves pizuiim hayavim before rezef kizva, the validation is meant to reject it if the preliminary calculation leaves no pizuiim hayavim. Today it only rejects an amount that counts as zero. A clearly negative amount in NumDb_ManakHayavInPtorOnManakOption is not zero, so the request is accepted although there is nothing to draw on. A negative amount should give the same error as a zero one, with the same text and the same properties attached. Positive amounts that do not count as zero must still pass, and zero amounts must still be rejected.

The procedure has a simple job. It asks whether the event's option request involves pizuiim hayavim before rezef kizva, and if it does, it checks that there is an amount to work with. That amount arrives in the NumDb_ManakHayavInPtorOnManakOption additional property, and the check reads it from PropertyValueToBeUsed.NumDb_Value. When the check fails, the user is told that by a preliminary calculation there are no pizuiim hayavim and that this alternative cannot be chosen.

The weakness is in the question put to the amount. The only test is F_BH_IsThisNumberToBeConsiderAsZero with 0.009999990 as the second argument, and only a true result leads to the error. Judging by its name and that small constant, the function probably answers whether a number lies close enough to zero to be treated as zero. That is a question about nearness, not about sign. The rule in the message is broader: it says there are no pizuiim hayavim, and that is just as true of an amount below zero.

Take an amount of -1500 with an option request that involves pizuiim hayavim. Under the present lines the zero test gets -1500 and 0.009999990, and since -1500 is nowhere near zero it should answer false. The if is then skipped and the procedure ends without reporting anything, so a selection with nothing behind it goes through as valid. Under the new lines the zero test still answers false, but -1500 < 0 is true, so the combined condition holds and the error is reported.

For comparison, take an amount of 0. The zero test answers true today and the error is reported; afterwards the zero flag is true, the negative flag is false, and the result is the same error. With 2500 both flags are false, so nothing is reported, as now. Only inputs that are below zero and outside the tolerance change their outcome, and those are exactly the ones the present condition misjudges.

Whether the calculation that fills this property can really go below zero is something I still have to check. An amount that is probably what remains after some reduction is a natural candidate for it, and a calculation elsewhere may already cut such results off at zero. Even then the validation should not depend on that. It is the place that decides whether the option is allowed, and its condition ought to match the rule it states to the user. If negatives never arrive, the extra comparison costs nothing and changes nothing.

I considered changing what F_BH_IsThisNumberToBeConsiderAsZero does with negative numbers, and I reject it. It belongs to a general unit, its name promises a zero test, and other code probably relies on exactly that answer for amounts that may legitimately be negative. The knowledge that a negative amount means no pizuiim hayavim belongs to this rule, so it should live here. Another option is to replace the call with one comparison, such as the amount being less than 0.009999990. That would be shorter, but it would guess at how the shared function treats its boundary, and an amount sitting right at the tolerance could change sides. Keeping the call and adding a separate sign test avoids that question entirely.

The sign test is a plain comparison with 0, with no tolerance of its own. A tiny negative such as -0.001 is presumably caught by the zero test already, and the comparison catches it too, so the two conditions may overlap. That is harmless because they are joined with an or and lead to one branch, so such an amount still produces one error and not two. I prefer the overlap to a second tolerance that would have to be kept in step with the first.

The existing local also needs attention. Its name, L_IsYeudKizvaAmountToDivideLiebstenSumAndLiebstenSumSetToZero, talks about a sum set to zero and about quantities that this check does not read, which makes it a poor carrier for a wider condition. I replace it with two locals named after the property actually tested, one for the zero result and one for the negative result. Both are assigned inside the branch where the option request involves pizuiim and are read only there, so the compiler's definite-assignment rule is satisfied just as it is for the present variable. Being locals, they can be renamed without any effect on callers.

I read NumDb_Value directly in the comparison, through the same parameter that the zero test uses, and do not copy it to another variable. That keeps both tests on the same value. An amount of the numeric kind that can be passed next to 0.009999990 can also be compared with 0, so no conversion is needed.

The error itself stays as it is. The Hebrew line says that there are no pizuiim hayavim, and this describes a negative amount correctly, so a separate wording would give the user two messages for one situation. I also do not put the amount into the text; the amount property is already added to the property list of the error, so the error points at it in both cases. What does have to move with the condition are the comments, because several of them speak only of zero: the opening description, the procedure's summary, and the remark on the amount property being added. Left alone, they would contradict the code.

For callers, I know that BH_WiseRetUnits_Validtae_2 uses this class. The procedure keeps its parameters and still writes only through the error data object, so nothing needs adapting at the call sites. The noticeable difference is that an event with a negative amount, which used to validate silently, now comes back with an error. That is the intent.

A test should pin down the boundary from both sides, with an option request that involves pizuiim hayavim. Amounts of -1500 and 0 should each yield exactly one error carrying the same text lines, and 2500 should yield none. One more case matters as much: -1500 with an option request that does not involve pizuiim hayavim must report nothing, since the amount is relevant only inside that branch. A small negative such as -0.001 is worth including as well, to confirm that the overlap of the two tests still gives a single error.

@@ -3,7 +3,8 @@
  * broken, reports one error through BH_CommonUnits_Validate_3 into the caller's T_BH_ErrorData.
  * The first procedure asks BH_WiseRetUnits_YeudLeKizva_0 whether the event's
  * Lt_YeudLekizvaOptionRequest calls for pizuiim before rezef kizva, and if so tests a
- * caller-supplied amount with F_BH_IsThisNumberToBeConsiderAsZero. The second compares the same
+ * caller-supplied amount, which is rejected when it is negative or when
+ * F_BH_IsThisNumberToBeConsiderAsZero treats it as zero. The second compares the same
  * option request against two specific values, the second of them together with a global flag. In
  * every reporting branch the message list opens with the two final option strings from the caller,
  * then adds fixed Hebrew lines. The property list is built from the caller's major-option list.
@@ -39,8 +40,9 @@
         /// <summary>
         /// Reports an error when the event's option request involves pizuiim hayavim before rezef
         /// kizva but the amount held in the NumDb_ManakHayavInPtorOnManakOption additional property
-        /// counts as zero. Nothing is reported when the option request does not involve them, or
-        /// when the amount is not treated as zero. The caller must prepare both additional
+        /// is negative or counts as zero. In both cases there are no pizuiim hayavim that the
+        /// request could use. Nothing is reported when the option request does not involve them, or
+        /// when the amount is positive and not treated as zero. The caller must prepare both additional
         /// properties, the property-name hierarchy and the error data object before the call. Any
         /// error is written only through the shared ref_bH_WiseRetUnits_Validate_1_ErrorData
         /// object; the method returns nothing. The IsItemInList and ItemIndex parameters are taken
@@ -92,9 +94,11 @@
             // Result of the option-request test, which decides whether the amount check runs at
             // all.
             bool L_DoesYeudLekizvaOptionRequestInvolvePizuiimHayavimPriorToRezefKizva;
-            // Assigned only inside the branch where the option request involves pizuiim, so it is
-            // never read with a value from an earlier call.
-            bool L_IsYeudKizvaAmountToDivideLiebstenSumAndLiebstenSumSetToZero;
+            // The two results of the amount check. Both are assigned and read only inside the
+            // branch where the option request involves pizuiim. Either one alone is enough to
+            // report the error.
+            bool L_IsManakHayavInPtorOnManakOptionConsideredAsZero;
+            bool L_IsManakHayavInPtorOnManakOptionNegative;
 
 
             // The local lists are created fresh on each call, so nothing from a previous
@@ -118,15 +122,27 @@
             if (L_DoesYeudLekizvaOptionRequestInvolvePizuiimHayavimPriorToRezefKizva)
             {
                 // The amount comes from PropertyValueToBeUsed.NumDb_Value of the additional
-                // property. The constant 0.009999990 is passed as the second argument. Only a true
-                // result leads to the error below.
-                L_IsYeudKizvaAmountToDivideLiebstenSumAndLiebstenSumSetToZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero
-                                                                                                          (
-                                                                                                              bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption.PropertyValueToBeUsed.NumDb_Value,
-                                                                                                              0.009999990
-                                                                                                          );
-
-                if (L_IsYeudKizvaAmountToDivideLiebstenSumAndLiebstenSumSetToZero)
+                // property. The constant 0.009999990 is passed as the second argument.
+                L_IsManakHayavInPtorOnManakOptionConsideredAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero
+                                                                                              (
+                                                                                                  bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption.PropertyValueToBeUsed.NumDb_Value,
+                                                                                                  0.009999990
+                                                                                              );
+
+                // The zero test is about nearness to zero, so an amount well below zero needs a
+                // test of its own. No tolerance is used here: a tiny negative amount that also
+                // counts as zero still leads to the same single error.
+                L_IsManakHayavInPtorOnManakOptionNegative =
+                                                              (
+                                                                  bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption.PropertyValueToBeUsed.NumDb_Value < 0
+                                                              );
+
+                // Zero or negative, there are no pizuiim hayavim for the request to use.
+                if (
+                        L_IsManakHayavInPtorOnManakOptionConsideredAsZero
+                        ||
+                        L_IsManakHayavInPtorOnManakOptionNegative
+                   )
                 {
                     // The major-option final string goes first and the option-request final string
                     // second, so the message shows the two selections that together led to the
@@ -136,7 +152,9 @@
 
 
                     // A fixed Hebrew line saying that this alternative cannot be chosen in the
-                    // current state, following a preliminary calculation.
+                    // current state, following a preliminary calculation. It states that there are
+                    // no pizuiim hayavim, which holds for a negative amount as well as for a zero
+                    // one, so both cases share it.
                     L_ListOfAdditionalExternalDescAndOrCalcErrorText_AboutOtherDataGroupItemsAlreadyEntered.AddOne().S_Value = "לפי חישוב מקדים, אין פיצויים חייבים. במצב זה, לא ניתן לבחור בחלופה זו.";
                     // The suggestion names the major-option selector by reading entry 0 of its
                     // RelevantPropertiesFullErrorWizardDetails. That list must therefore hold at
@@ -149,7 +167,7 @@
                     // so that selector is among the properties tied to this error.
                     L_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validate_1_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_RezefKizvaEventMajorOption);
                     // Adds the amount property to the local list, not to the caller's list, so the
-                    // error also points at the amount that was found to be zero.
+                    // error also points at the amount that was found to be zero or negative.
                     L_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption);
 
 
